The browse dialog works out whether the chosen .inf file holds an x86 or an x64 driver, then throws the answer away. The user sees only a path and can press OK on a driver for the wrong architecture without any hint, and calling code has to run the check again to learn the result. After a successful browse the dialog should show the driver type beside the path and let callers read it. Once the path text changes, the old type must no longer be shown or returned. When OK is available must not change.

The Browse handler already does the interesting work. Inside its try block it opens the stream, calls CheckPathVersion(path) and keeps the result in destEnv. Then it writes the path to textBoxFile_32 and closes the stream, and destEnv is never used again. The value lives for a few statements and disappears, although it is the one fact about the file that the path itself does not tell.

That matters because this dialog is where a person decides which driver goes into an upgrade. Folder names for x86 and x64 packages are often nearly the same, so the full path is weak evidence. Filepath gives the calling code nothing more than the text either, so a caller that wants the architecture probably asks for it a second time. The answer is there at the right moment; it only needs a place to go.

I want two outlets for it: a line of text in the dialog for the user, and a read-only property, DriverEnvironment, for the caller. Both take their value from the same call, ShowDriverEnvironment, so a type shown on screen and the type a caller reads after a browse cannot drift apart. The property returns EEnvironment, the type destEnv already has, so callers do not need a new vocabulary to interpret it.

One alternative is to compute the value on demand, with the property calling CheckPathVersion on the current text each time it is read. I reject that because it repeats the file check on every read and would run it on whatever has been typed into the box, including half a path. Another is to refuse a file whose type is not the wanted one. The dialog has no notion of a wanted architecture, and refusing would change when OK becomes available, which has to stay as it is. Informing the user is enough here.

The order of statements in the handler is the delicate part. Assigning textBoxFile_32.Text raises TextChanged, and that handler is where a stale type has to be cleared. If the type were recorded before the Text assignment, the clearing would wipe it out at once. So ShowDriverEnvironment(destEnv) comes directly after the assignment, with a comment giving the reason. If the same file is chosen twice, this order is right whether or not the event fires for identical text, because the recording always comes last.

TextChanged is the natural place for the reset because it already means that the path on screen no longer stands for a checked file: today it turns buttonOk off. I add two statements to it, one that puts the stored environment back to none and one that empties the label. The label goes blank instead of showing the wording used for none, since a path edited by hand has not been checked at all, and a message about its type would claim otherwise.

The value none needs care after a successful browse. CheckPathVersion can return it for a file that serves both architectures as well as for one whose type cannot be determined. I leave that public method alone, since others may depend on its results, and the dialog therefore cannot separate the two cases. The honest text is one that admits both, so the default branch says "Driver type: both x86 and x64, or unknown". Showing nothing would look as if the check had never happened, and calling it an error would be wrong for a combined package.

Take C:\drivers\x64\printer.inf and suppose CheckPathVersion returns EEnvironment.x64. With the present lines the text box shows that path, the stream is closed, fileOpened becomes true and the x64 result is dropped. With the new lines the same things happen, and in addition the label reads "Driver type: x64" and DriverEnvironment returns EEnvironment.x64. If the user then deletes the final letter of the path, the present handler only disables OK; the new one also blanks the label and brings DriverEnvironment back to EEnvironment.none.

A failed browse after a good one is the other case worth following. If OpenFile or CheckPathVersion throws, control leaves the try block before the Text assignment, so the path, the label and the stored environment all keep their earlier values and still agree with one another. The existing comment says that OK is then turned back on for the earlier path. If that text has been edited by hand in between, the environment is none, which is a fair answer for a path nobody has checked. I leave the handling of OK in that sequence untouched.

The label itself is plain designer-style work: a field, its construction next to the other controls, a property block and a Controls.Add call. It sits at (38, 75) and measures 346 by 16, slightly narrower than the 363-wide text box, which is ample for the longest of the three texts. It starts without any text, so a freshly opened dialog looks as it does now. It also has to be constructed before the TextChanged wiring, because the handler touches it from now on, and placing its construction directly after the text box guarantees that. The position relative to the buttons deserves a look on a real screen, including at larger font scaling.

The wording stays as literals in the class instead of going into the string resources. New resource keys would mean touching another file, and the text "Driver type: " followed by an architecture name is short enough to move there later if the dialog is localised.

A test should pin down that a new dialog reports EEnvironment.none with an empty label, that a browse yielding x86 or x64 gives the matching text and property value, and that a none result gives the combined wording. It should also change the text after a successful browse and expect both outlets to be cleared while OK goes off. The last check is a failing browse after a good one, where path, label and property must all remain those of the first file. Driving the open-file dialog automatically is awkward, so some of this is probably checked by hand.

@@ -45,6 +45,13 @@
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button browse_32bit;
         private System.Windows.Forms.RichTextBox textBoxFile_32;
+        private System.Windows.Forms.Label labelDriverType;
+
+        /// <summary>
+        /// Environment of the driver in the file whose path the text box shows. It is none while
+        /// the text does not come from a successful browse, and also when the check gave none.
+        /// </summary>
+        private EEnvironment driverEnvironment = EEnvironment.none;
 
 
         /// <summary>
@@ -67,6 +74,20 @@
             get
             {
                 return this.textBoxFile_32.Text;
+            }
+        }
+
+        /// <summary>
+        /// Environment of the driver in the chosen file, as CheckPathVersion reported it during the
+        /// browse. It is none before a successful browse, after the path text has been changed by
+        /// hand, and for a file that serves both architectures or whose type is unknown.
+        /// </summary>
+        public EEnvironment DriverEnvironment
+        {
+            // The file is not checked again here; this is the result kept from the last browse.
+            get
+            {
+                return this.driverEnvironment;
             }
         }
 
@@ -147,6 +168,9 @@
                     HostController.HostController.EEnvironment destEnv = CheckPathVersion(path);
 
                     this.textBoxFile_32.Text = path;
+                    // This has to follow the Text assignment, because TextChanged clears the driver
+                    // type.
+                    this.ShowDriverEnvironment(destEnv);
                     st.Close();
                     // This is set only when opening and checking succeed. If a later browse fails,
                     // the flag stays true and the text stays unchanged, so OK is turned back on
@@ -175,13 +199,40 @@
         }
 
         /// <summary>
-        /// Any change to the path disables OK until the next successful browse.
+        /// Any change to the path disables OK until the next successful browse, and drops the
+        /// driver type, which belonged to the previous path.
         /// </summary>
         private void textBoxFile_32_TextChanged(object sender, EventArgs e)
         {
             this.buttonOk.Enabled = false;
+            this.driverEnvironment = EEnvironment.none;
+            // The label is left blank, because the new text has not been checked.
+            this.labelDriverType.Text = "";
         }
         #endregion
+
+        /// <summary>
+        /// Keeps the environment found for the chosen file and describes it in the dialog.
+        /// </summary>
+        /// <param name="environment">result of CheckPathVersion for the chosen file</param>
+        private void ShowDriverEnvironment(EEnvironment environment)
+        {
+            this.driverEnvironment = environment;
+            switch (environment)
+            {
+                case EEnvironment.x86:
+                    this.labelDriverType.Text = "Driver type: x86";
+                    break;
+                case EEnvironment.x64:
+                    this.labelDriverType.Text = "Driver type: x64";
+                    break;
+                default:
+                    // CheckPathVersion gives none for a file that serves both architectures as well
+                    // as for one it cannot classify, so the text has to allow for either.
+                    this.labelDriverType.Text = "Driver type: both x86 and x64, or unknown";
+                    break;
+            }
+        }
 
         /// <summary>
         /// Clean up all resources used.
@@ -211,6 +262,7 @@
             this.buttonOk = new System.Windows.Forms.Button();
             this.browse_32bit = new System.Windows.Forms.Button();
             this.textBoxFile_32 = new System.Windows.Forms.RichTextBox();
+            this.labelDriverType = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // button2
@@ -281,6 +333,14 @@
             this.textBoxFile_32.Text = "";
             this.textBoxFile_32.TextChanged += new System.EventHandler(this.textBoxFile_32_TextChanged);
             // 
+            // labelDriverType
+            // 
+            this.labelDriverType.Location = new System.Drawing.Point(38, 75);
+            this.labelDriverType.Name = "labelDriverType";
+            this.labelDriverType.Size = new System.Drawing.Size(346, 16);
+            this.labelDriverType.TabIndex = 17;
+            this.labelDriverType.Text = "";
+            // 
             // DVBrowseINF
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -291,6 +351,7 @@
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.browse_32bit);
             this.Controls.Add(this.textBoxFile_32);
+            this.Controls.Add(this.labelDriverType);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
